In TriggerManager, the rule for which event sets which trigger bit is written out by hand for each storage. Every group of world events repeats the same call for the system dialog, normal dialog and agent storages, and the widget events repeat it for both dialog storages. Two widget button cases are plain copies of each other. A storage left out of one group would go unnoticed. State each rule once, and make it plain which storage the peripheral collection writes to. Bits, message order, timing and the public members must stay as they are.

OnMessage does two jobs at once. It decides what sort of event has arrived, and it writes the result into the storages. The two are interleaved, so each case group carries its own copy of the writing. The scene group sets BITS_SCENE_CHANGED in dialogTriggeredSysEvents, sets it again in dialogTriggeredEvents, and then sets Reactive.EventBits.WorldAction in agentTriggeredEvents. The character, player and beauty shop groups have the same shape with other bits.

The widget half is a shorter form of the same thing: two calls per case, one for each dialog storage. BUTTON_PRESSED and USER_ACTION_BUTTON_CLICKED go further and have identical bodies, both setting BITS_UI_ACTION in both storages. The beauty shop group sets that same dialog bit too, so the pair of calls for a UI action stands in three places.

The weakness is that nothing ties the copies together. If someone adds a group and forgets the system storage, or changes the bit in only one line of a pair, the code still compiles and no error appears. Dialogs reading one storage would simply see something different from dialogs reading the other. The intended rule, that both dialog storages get the same bit for these groups, can only be recovered by comparing lines.

I want to separate the two jobs. For the shared groups, the switches in OnMessage only classify: each group assigns a TriggerKind to a local that starts as None. After the switches, SetDialogTriggers runs once for the system storage and once for the normal one, and SetAgentTriggers runs for the agent storage. The match between a kind and its dialog bit is then written once, and so is the fact that both dialog storages follow it.

The obvious smaller step is a helper that takes the bits and the message and makes the two or three calls. I prefer not to do that. Dialog bits and agent bits come from two different EventBits, so every world group would still have to pass a matching pair, and a mismatched pair would be as easy to write as it is now. The helper would also have to declare the type of the bits, which these lines never state. Passing a kind avoids both problems, because the constants go straight into SetTriggered exactly as they do today.

Another choice is one switch for the dialog storages and a separate one over the raw events for the agent storage. That removes the doubled calls but repeats the long lists of world event labels, and those lists are the part most likely to grow. With a kind in between, a new character event needs one more label in one list. The price is a small private enum and two short switches, and the code gets somewhat longer overall. I accept that because each fact then has a single home.

One difference has to survive: a UI action from a world event reaches the agent storage, while a UI action from a widget event does not. Both would now carry TriggerKind.UIAction, so the kind alone cannot tell them apart. The call to SetAgentTriggers therefore sits behind a check that the message is a WorldEvent, with a comment giving the reason. I considered a separate kind for widget buttons, but it would map to the same dialog bit and bring back a small copy.

Take a message of type CHARACTER_TALK. Today it sets BITS_CHARACTER_ACTION in the system storage, then the same bit in the normal storage, then CharacterAction in the agent storage. Under the new code the switch assigns TriggerKind.CharacterAction, and the calls after it make those same three settings in that same order with the same message object.

Take a widget message of type BUTTON_PRESSED. Today it sets BITS_UI_ACTION in the system and normal dialog storages and touches nothing else. Afterwards it gets TriggerKind.UIAction, the two dialog calls set that bit in the same order, and the WorldEvent check keeps it away from the agents. USER_ACTION_BUTTON_CLICKED shares the label group and ends the same way.

A message that matches no group leaves the kind at None. Neither new switch has a case for None, so those calls set nothing. The same holds for a message that is neither a WorldEvent nor a WidgetEvent. The storages are still written before the point where pollers get the message, which matters because a poller may look at the storages when it is called. NTAgentHelper registers such a poller, so I want that order left alone.

The peripheral collection has a related awkwardness. The public CollectPeripheralEvents only forwards to a private overload of the same name, handing it dialogTriggeredEvents by ref. The body never assigns the parameter; it only calls SetTriggered on it. The ref suggests a replaceable target, and the reader has to go back to the wrapper to learn which storage gets BITS_PLAYER_IS_APPROACHING. I fold the timing part into the public method and let a private TriggerApproachingCharacters write directly to the normal storage.

In that part the condition on periEventIndex stays in front of the gathering, and the counter still advances after it. With the index at 0 and two non-null characters nearby, both versions set the approaching bit twice, each time with a WorldEvent holding the character and its grid distance, and the index becomes 1. With the index at 1 both set nothing and move on to 2. The one small change is that the player's grid position is no longer read on passes that gather nothing. It is a plain property read whose result went unused there, so probably nothing depends on it.

SetDialogTriggers takes its storage as an ordinary parameter, which relies on DialogEventStorage being a class. It is created once and handed out through a property, from which DialogManager picks it up as DialogEvents, so it is almost certainly a reference type, but that is worth confirming. If it were a value type, the bits would land in a copy. All the public members keep their names and signatures, so neither DialogManager nor NTAgentHelper needs to change.

A test should send one event from each group and check all three storages, not just one. The most useful pair is UI_STATE_BEAUTYSHOP_ENTER and BUTTON_PRESSED: both must set the dialog UI bit in both dialog storages, and only the first may set UIAction for agents. WIDGET_SHOW and WIDGET_HIDE should each set their own dialog bit and leave the agents alone. For the collection, passes that clear the time checks should gather on the first and skip the next two, with the approaching bit appearing only in the normal dialog storage.

@@ -14,6 +14,19 @@
 
 public class TriggerManager : ManagerBase<TriggerManager>, EventListener {
 
+	/// <summary>
+	/// Groups of events that set the same trigger bits.
+	/// </summary>
+	private enum TriggerKind {
+		None,
+		SceneChanged,
+		CharacterAction,
+		PlayerAction,
+		UIAction,
+		WidgetShow,
+		WidgetHide
+	}
+
 	private DialogEventStorage dialogTriggeredEvents = new DialogEventStorage();
 	private DialogEventStorage dialogTriggeredSysEvents = new DialogEventStorage();
 	private AgentEventStorage agentTriggeredEvents = new AgentEventStorage();
@@ -72,6 +85,9 @@
 
 	// イベント監視
 	public bool OnMessage(EventBase msg) {
+		// Stays None for events that do not belong to a shared group.
+		TriggerKind kind = TriggerKind.None;
+
 		if (msg is WorldEvent) {
 			switch ((E_WORLD_EVENT)msg.MsgType) {
 				case E_WORLD_EVENT.PLAYER_APPROACH_TARGET:
@@ -88,9 +104,7 @@
 				case E_WORLD_EVENT.TOWN_CONFIGURED:
 				case E_WORLD_EVENT.SCENE_PREPARING:
 				case E_WORLD_EVENT.SCENE_CHANGED:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_SCENE_CHANGED, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_SCENE_CHANGED, msg);
-					this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.WorldAction, msg);
+					kind = TriggerKind.SceneChanged;
 					break;
 
 				case E_WORLD_EVENT.CHARACTER_SPAWNED:
@@ -101,51 +115,45 @@
 				case E_WORLD_EVENT.CHARACTER_DOOR_OPENED:
 				case E_WORLD_EVENT.CHARACTER_SPEAK:
 				case E_WORLD_EVENT.CHARACTER_TALK:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_CHARACTER_ACTION, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_CHARACTER_ACTION, msg);
-					this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.CharacterAction, msg);
+					kind = TriggerKind.CharacterAction;
 					break;
 
 				case E_WORLD_EVENT.PLAYER_SPEAK:
 				case E_WORLD_EVENT.PLAYER_LEVEL_UP:
 				case E_WORLD_EVENT.PLAYER_PHONE_ANSWERED:
 				case E_WORLD_EVENT.PLAYER_STEP_ON_TARGET:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_PLAYER_ACTION, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_PLAYER_ACTION, msg);
-					this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.PlayerAction, msg);
+					kind = TriggerKind.PlayerAction;
 					break;
 
 				case E_WORLD_EVENT.UI_STATE_BEAUTYSHOP_ENTER:
 				case E_WORLD_EVENT.UI_STATE_BEAUTYSHOP_LEAVE:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_UI_ACTION, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_UI_ACTION, msg);
-					this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.UIAction, msg);
+					kind = TriggerKind.UIAction;
 					break;
 			}
 		} else if (msg is WidgetEvent) {
-			// Widget events set bits in the two dialog storages only, never in the agent storage.
 			switch ((E_WIDGET_EVENT)msg.MsgType) {
 				// 通話画面が表示された
 				case E_WIDGET_EVENT.WIDGET_SHOW:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_WIDGET_SHOW, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_WIDGET_SHOW, msg);
+					kind = TriggerKind.WidgetShow;
 					break;
 				// 通話画面が閉じた
 				case E_WIDGET_EVENT.WIDGET_HIDE:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_WIDGET_HIDE, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_WIDGET_HIDE, msg);
+					kind = TriggerKind.WidgetHide;
 					break;
 				// ボタンイベント
 				case E_WIDGET_EVENT.BUTTON_PRESSED:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_UI_ACTION, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_UI_ACTION, msg);
-					break;
 				// User-Actionボタン
 				case E_WIDGET_EVENT.USER_ACTION_BUTTON_CLICKED:
-					this.dialogTriggeredSysEvents.SetTriggered(EventBits.BITS_UI_ACTION, msg);
-					this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_UI_ACTION, msg);
+					kind = TriggerKind.UIAction;
 					break;
 			}
+		}
+
+		this.SetDialogTriggers(this.dialogTriggeredSysEvents, kind, msg);
+		this.SetDialogTriggers(this.dialogTriggeredEvents, kind, msg);
+		// Widget events set bits in the two dialog storages only, never in the agent storage.
+		if (msg is WorldEvent) {
+			this.SetAgentTriggers(kind, msg);
 		}
 
 		// Every poller receives every message in the order they were added, including messages
@@ -176,11 +184,6 @@
 	// 周辺イベントの取得処理を明示的に行う
 
 	public void CollectPeripheralEvents() {
-		// @Mark プレイヤーを中心に発生対象のキャラクターを取得します
-		this.CollectPeripheralEvents(ref this.dialogTriggeredEvents);
-	}
-	
-	private void CollectPeripheralEvents(ref DialogEventStorage triggeredEvents) {
 		float timeDelta = Time.time-this.lastCollectPeriEventTime;
 		// Every collection needs at least the normal interval. If the player has not moved since
 		// the last collection, it also needs the idle interval.
@@ -196,23 +199,78 @@
 		this.lastCollectPeriEventTime = Time.time;
 		this.lastPos = this.playerCharacter.currentPosition;
 		
-		GridPos playerPos = this.playerCharacter.CurrentGridPos;
 		if (this.periEventIndex == 0) {
-			//プレイヤーから近いキャラクターを引っ張ってくる
-			BetterList<CharacterBase> charas = PerceptionManager.Instance.PeripheralCharacters;
-
-			//対象の数だけ、プレイヤーが反応したイベントを通す。
-			for (int i = 0, imax = charas.size; i < imax; ++i) {
-				CharacterBase chara = charas[i];
-				if (chara == null) { continue; }
-				// Each event carries the character and its grid distance from the player. Null
-				// entries in the list are skipped.
-				triggeredEvents.SetTriggered(EventBits.BITS_PLAYER_IS_APPROACHING, new WorldEvent(E_WORLD_EVENT.PLAYER_APPROACH_TARGET, chara as object, playerPos.Distance(chara.CurrentGridPos)));
-			}
+			this.TriggerApproachingCharacters();
 		}
 
 		// Only one in three passes that get through the time checks emits events; the passes at
 		// counts 0, 1 and 2 emit, skip, skip, and then the cycle repeats.
 		this.periEventIndex = ( this.periEventIndex + 1 ) % 3;
 	}
+
+	///
+	///	@Mark Triggers
+	///
+
+	/// <summary>
+	/// Sets the dialog bit that belongs to the kind in the given dialog storage.
+	/// </summary>
+	private void SetDialogTriggers(DialogEventStorage storage, TriggerKind kind, EventBase msg) {
+		switch (kind) {
+			case TriggerKind.SceneChanged:
+				storage.SetTriggered(EventBits.BITS_SCENE_CHANGED, msg);
+				break;
+			case TriggerKind.CharacterAction:
+				storage.SetTriggered(EventBits.BITS_CHARACTER_ACTION, msg);
+				break;
+			case TriggerKind.PlayerAction:
+				storage.SetTriggered(EventBits.BITS_PLAYER_ACTION, msg);
+				break;
+			case TriggerKind.UIAction:
+				storage.SetTriggered(EventBits.BITS_UI_ACTION, msg);
+				break;
+			case TriggerKind.WidgetShow:
+				storage.SetTriggered(EventBits.BITS_WIDGET_SHOW, msg);
+				break;
+			case TriggerKind.WidgetHide:
+				storage.SetTriggered(EventBits.BITS_WIDGET_HIDE, msg);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the agent bit that belongs to the kind. The widget kinds have none.
+	/// </summary>
+	private void SetAgentTriggers(TriggerKind kind, EventBase msg) {
+		switch (kind) {
+			case TriggerKind.SceneChanged:
+				this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.WorldAction, msg);
+				break;
+			case TriggerKind.CharacterAction:
+				this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.CharacterAction, msg);
+				break;
+			case TriggerKind.PlayerAction:
+				this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.PlayerAction, msg);
+				break;
+			case TriggerKind.UIAction:
+				this.agentTriggeredEvents.SetTriggered(Reactive.EventBits.UIAction, msg);
+				break;
+		}
+	}
+
+	// @Mark プレイヤーを中心に発生対象のキャラクターを取得します
+	private void TriggerApproachingCharacters() {
+		GridPos playerPos = this.playerCharacter.CurrentGridPos;
+		//プレイヤーから近いキャラクターを引っ張ってくる
+		BetterList<CharacterBase> charas = PerceptionManager.Instance.PeripheralCharacters;
+
+		//対象の数だけ、プレイヤーが反応したイベントを通す。
+		for (int i = 0, imax = charas.size; i < imax; ++i) {
+			CharacterBase chara = charas[i];
+			if (chara == null) { continue; }
+			// Each event carries the character and its grid distance from the player. Null
+			// entries in the list are skipped. Only the normal dialog storage gets this bit.
+			this.dialogTriggeredEvents.SetTriggered(EventBits.BITS_PLAYER_IS_APPROACHING, new WorldEvent(E_WORLD_EVENT.PLAYER_APPROACH_TARGET, chara as object, playerPos.Distance(chara.CurrentGridPos)));
+		}
+	}
 }
